In the sale price summary report, the rules for pricing a row are written out twice: once for a base price that matches the row's PR_DETAIL_ID, and again for the wider search used when there is none. The two search conditions and the two ways of filling CUS_PRICE and WH_PRICE must be kept in step by hand, so a correction to one can easily miss the other and rows would be priced by different rules. State each rule once, so the searches differ only in PR_DETAIL_ID. Every figure in the report must stay exactly as it is today.

For each aggregated row, the loop looks for a base price in the UNIT_PRICE table. The first search asks for the same organization, item, PR_DETAIL_ID and price level, with TRAN_DATE inside DAY_START..DAY_END. If that finds something, CUS_PRICE and WH_PRICE are filled from the first match. If it does not, the else branch searches again without PR_DETAIL_ID and then fills the same two columns with the same statements, one level deeper.

So the method carries two copies of two things. The row filter is spelled out twice and differs only in the PR_DETAIL_ID condition, though a reader has to compare two long concatenations to be sure of that. The filling step is repeated in full, down to the zero written when the level is not in a list. Nothing is wrong with the result today. The trouble is that a change to the date bounds, or to what an unlisted level receives, has to be made in both branches, and missing one would price fallback rows differently from the others without any error.

The two branches really only disagree about which DataView to use. Once that is settled, what follows is identical. I therefore want the fallback to replace dv when the first search comes back empty, and then let the existing dv.Count != 0 block do the filling for either case. That keeps the block that is already there and makes the whole else branch unnecessary.

For the conditions, I build the shared part once in priceFilter: organization, item, the two date bounds and the price level. The first search appends the PR_DETAIL_ID condition, and the fallback passes priceFilter as it stands. This moves PR_DETAIL_ID from the middle of the expression to its end. All the conditions are joined by AND, so the set of matching rows does not depend on their order. Both views keep the empty sort string and DataViewRowState.CurrentRows, so dv[0] is the same row as before when several periods match.

The trimmed PRICE_LEVEL_ID is also worked out again for every search and every InList test. I read it once into priceLevel at the top of the loop body and use it in the filter, in the two tests that fill the base prices and in the two that fill CUS_PRICE_CURRENT and WH_PRICE_CURRENT. Nothing in these statements assigns PRICE_LEVEL_ID, so a single read gives the same text throughout. The view is only used inside the loop, so dv is better declared at the first search than at the top of the method.

I considered moving the two if/else pairs into a helper method and calling it from both branches. That would remove the repeated statements but leave the branches, the two call sites and the question of whether the filters agree. Ordering the flow as search, search more widely, then fill needs no new method and puts the fallback right beside the search it backs up. I also leave the two InList tests independent of each other, because a level may appear in both lists and must then receive the base price in both columns.

Take a row for organization 01, item A1, PR_DETAIL_ID D5 and level 06, sold at 90, with 06 in cusPrice and not in whPrice. Suppose the only price period covering its date for that item and level belongs to D9, with UNIT_PRICE_ORIG 100. Under the present lines the first view is empty, the else branch finds the D9 period, and the row gets CUS_PRICE 100, WH_PRICE 0 and CUS_PRICE_CURRENT 90. Under the new lines the first view is empty, dv is replaced by the wider one, and the common block writes the same 100 and 0, followed by the same 90.

Now add a D5 period at 110 covering the same date. Today the first view holds it and CUS_PRICE becomes 110. With the new flow dv.Count is 1 after the first search, so the wider search is never made and the result is again 110. The more specific price still wins, even if the D9 period comes earlier in the table.

The case most easily broken is a row for which neither search finds a price. Today both count checks fail and CUS_PRICE and WH_PRICE are not assigned at all, which is different from being set to zero. The common block keeps its dv.Count != 0 guard, so those columns still go unassigned, while the two CURRENT columns are filled from UNIT_PRICE as before. That distinction probably matters to anything calculated from these columns, so I do not want to turn it into a default of zero.

A test should pin down four rows: one priced by its own PR_DETAIL_ID, one priced only through the fallback, one with no price period, and one whose level is in neither list but which has a matching price, where both base price columns must be 0. A date falling exactly on DAY_START or DAY_END is worth including too, since both bounds are inclusive and now come from a single expression. The values should be equal before and after, as no caller is meant to notice anything.

@@ -40,7 +40,6 @@
         /// </summary>
         public override void CalculateReport()
         {
-            DataView dv = null;
             DataRow drPart = null;
             string cusPrice = string.Empty;
             string whPrice = string.Empty;
@@ -95,6 +94,7 @@
             DataTable dtbPart = GARRERIAMain.TableManager.LoadTableDefinition("DM_ORGANIZATION");
             foreach (DataRow dr in DataSet.Tables[Template_Table_Tmp].Rows)
             {
+                string priceLevel = dr["PRICE_LEVEL_ID"].ToString().Trim();
                 // A blank ORGANIZATION_ID leaves ORGANIZATION_NAME as DBNull, while an id with no
                 // match sets it to an empty string.
                 if (dr["ORGANIZATION_ID"].ToString().Trim() != string.Empty)
@@ -110,21 +110,29 @@
                     }
                 }
 
-                // The first lookup needs organization, item, PR_DETAIL_ID and price level to
-                // match, and the group's TRAN_DATE to fall within DAY_START..DAY_END; the first
-                // matching row's UNIT_PRICE_ORIG is used.
-                dv = new DataView(DataSet.Tables["UNIT_PRICE"], "ORGANIZATION_ID = '" + dr["ORGANIZATION_ID"].ToString().Trim() +
-                                                                            "' AND ITEM_ID = '" + dr["ITEM_ID"].ToString().Trim() +
-                                                                            "' AND PR_DETAIL_ID = '" + dr["PR_DETAIL_ID"].ToString().Trim() +
-                                                                            "'  AND DAY_START <= " + Functions.ParseDateFilter((DateTime)dr["TRAN_DATE"]) +
-                                                                            " AND DAY_END >= " + Functions.ParseDateFilter((DateTime)dr["TRAN_DATE"]) +
-                                                                            " AND PRICE_LEVEL_ID = '" + dr["PRICE_LEVEL_ID"].ToString().Trim() + "' ", "", DataViewRowState.CurrentRows);
+                // Both lookups need organization, item and price level to match, and the group's
+                // TRAN_DATE to fall within DAY_START..DAY_END.
+                string priceFilter = "ORGANIZATION_ID = '" + dr["ORGANIZATION_ID"].ToString().Trim() +
+                                     "' AND ITEM_ID = '" + dr["ITEM_ID"].ToString().Trim() +
+                                     "' AND DAY_START <= " + Functions.ParseDateFilter((DateTime)dr["TRAN_DATE"]) +
+                                     " AND DAY_END >= " + Functions.ParseDateFilter((DateTime)dr["TRAN_DATE"]) +
+                                     " AND PRICE_LEVEL_ID = '" + priceLevel + "'";
+                // The first lookup also needs PR_DETAIL_ID to match; the first matching row's
+                // UNIT_PRICE_ORIG is used.
+                DataView dv = new DataView(DataSet.Tables["UNIT_PRICE"], priceFilter + " AND PR_DETAIL_ID = '" + dr["PR_DETAIL_ID"].ToString().Trim() + "'", "", DataViewRowState.CurrentRows);
+                if (dv.Count == 0)
+                {
+                    // This fallback drops the PR_DETAIL_ID condition, so a price set for the item
+                    // alone still applies; if it also finds nothing, CUS_PRICE and WH_PRICE stay
+                    // DBNull.
+                    dv = new DataView(DataSet.Tables["UNIT_PRICE"], priceFilter, "", DataViewRowState.CurrentRows);
+                }
                 if (dv.Count != 0)
                 {
                     // A level in the customer list gets the base price in CUS_PRICE and, unless it
                     // is also in the warehouse list, 0 in WH_PRICE; a level in neither list gets 0
                     // in both.
-                    if (Utilities.Functions.InList(dr["PRICE_LEVEL_ID"].ToString().Trim(), cusPrice))
+                    if (Utilities.Functions.InList(priceLevel, cusPrice))
                     {
                         dr["CUS_PRICE"] = dv[0]["UNIT_PRICE_ORIG"];
                     }
@@ -133,7 +141,7 @@
                         dr["CUS_PRICE"] = 0;
 
                     }
-                    if (Utilities.Functions.InList(dr["PRICE_LEVEL_ID"].ToString().Trim(), whPrice))
+                    if (Utilities.Functions.InList(priceLevel, whPrice))
                     {
                         dr["WH_PRICE"] = dv[0]["UNIT_PRICE_ORIG"];
                     }
@@ -143,45 +151,13 @@
 
                     }
                 }
-                else
-                {
-                    // This fallback drops the PR_DETAIL_ID condition, so a price set for the item
-                    // alone still applies; if it also finds nothing, CUS_PRICE and WH_PRICE stay
-                    // DBNull.
-                    dv = new DataView(DataSet.Tables["UNIT_PRICE"], "ORGANIZATION_ID = '" + dr["ORGANIZATION_ID"].ToString().Trim() +
-                                                                                "' AND ITEM_ID = '" + dr["ITEM_ID"].ToString().Trim() +
-                                                                                "'  AND DAY_START <= " + Functions.ParseDateFilter((DateTime)dr["TRAN_DATE"]) +
-                                                                                " AND DAY_END >= " + Functions.ParseDateFilter((DateTime)dr["TRAN_DATE"]) +
-                                                                                " AND PRICE_LEVEL_ID = '" + dr["PRICE_LEVEL_ID"].ToString().Trim() + "' ", "", DataViewRowState.CurrentRows);
-                    if (dv.Count != 0)
-                    {
-                        if (Utilities.Functions.InList(dr["PRICE_LEVEL_ID"].ToString().Trim(), cusPrice))
-                        {
-                            dr["CUS_PRICE"] = dv[0]["UNIT_PRICE_ORIG"];
-                        }
-                        else
-                        {
-                            dr["CUS_PRICE"] = 0;
-
-                        }
-                        if (Utilities.Functions.InList(dr["PRICE_LEVEL_ID"].ToString().Trim(), whPrice))
-                        {
-                            dr["WH_PRICE"] = dv[0]["UNIT_PRICE_ORIG"];
-                        }
-                        else
-                        {
-                            dr["WH_PRICE"] = 0;
-
-                        }
-                    }
-                }
                 // The actual sold price from the group key goes into the CURRENT column of the
                 // matching list; otherwise that column stays DBNull.
-                if (Utilities.Functions.InList(dr["PRICE_LEVEL_ID"].ToString().Trim(), cusPrice))
+                if (Utilities.Functions.InList(priceLevel, cusPrice))
                 {
                     dr["CUS_PRICE_CURRENT"] = dr["UNIT_PRICE"];
                 }
-                if (Utilities.Functions.InList(dr["PRICE_LEVEL_ID"].ToString().Trim(), whPrice))
+                if (Utilities.Functions.InList(priceLevel, whPrice))
                 {
                     dr["WH_PRICE_CURRENT"] = dr["UNIT_PRICE"];
                 }
